An upgrade chain of supplies cannot be priced on its own. The upgrade cost depends only on the supply's level and on whether it carries a god ability, so every passive chain costs the same at each level, and so does every ability chain. Designers should be able to give a chain its own costs per level on its base supply; levels past the last cost use that last one. They also need an inspector action that fills the missing levels from the shared costs and keeps costs already entered. Chains without their own costs must keep today's prices.

UpgradeCost makes one choice today. If GodAbilities is empty it reads supplyPassiveUpgradeCosts, otherwise supplyAbilityUpgradeCosts, both on Config_Samsara.I, and it uses Level as the index. Nothing about the individual chain enters into it. Two passive supplies at level 1 always cost the same, however strong one of them is, and the only way to reprice one is to change a table that reprices all the others too.

The price matters in two places that I know of: Samsara subtracts UpgradeCost from faithCoin, and UI_FaithShop takes its _cost from the same property. That is a good reason to keep the decision inside UpgradeCost. If the property answers with the chain's own cost, the displayed price and the deducted price stay in step without either of them knowing that chains can be priced separately.

The first question is where the costs should live. One number on each supply looks simplest, but then a chain's prices are spread over several assets, and a plain int needs a flag or a magic value to mean that nothing is set. A list on the base supply avoids both. The base is the one asset every level can reach through BaseSupply, Level is already the natural index, and an empty list plainly means that the shared tables apply. I call it chainUpgradeCosts so that nobody takes it for the price of the base alone.

An empty default also keeps existing assets unchanged. They have no stored value for the field, so they should load with the empty list from the initializer, and UpgradeCost then goes to the shared lookup with the same test on GodAbilities and the same tables. The field only means something on a base supply, so ShowIf hides it elsewhere, which stops a designer from typing costs into an advanced supply where they would be ignored.

The clamp rule deserves some care. Both branches today take the minimum of the table's last index and Level, so a level beyond the table pays the last cost. A chain's own list should follow the same rule, because a designer who enters two costs for a longer chain would otherwise get an index error. With three tables to read I do not want the rule written out three times, so CostIndex takes a count and holds it once. The example about three costs and level 5 moves to that method, since it now describes every table.

Take a passive supply at level 1 and suppose the shared passive table is 10, 20, 30. Under the present lines the index is the smaller of 2 and 1, so the cost is 20. With chainUpgradeCosts of 5 and 8 on its base, the index is the smaller of 1 and 1, and the cost becomes 8. With the list empty it is still 20. A supply at level 5 reads index 2 of the shared table and costs 30 today; with the same two own costs it reads index 1 and costs 8.

One consequence should be deliberate: the chain's own list applies whether or not a given level has a god ability. The passive and ability split exists because the shared tables have to serve everybody. Once a chain has its own costs, the designer has already decided what each level is worth, and two own lists would only bring the split back. CustomUpgradeCost expresses the condition, and it is true for every level of the chain, unlike CustomIcon and CustomOrder, which require isBaseSupply.

Retyping shared prices just to change one of them is tedious and invites mistakes, so the base supply also gets an inspector button. It walks the chain upward and, for each level that has no entry yet, adds that level's shared cost. It asks each supply for its own SharedUpgradeCost instead of copying one table, because a chain may gain a god ability partway up and the right table then changes with it. Entries already present are never overwritten. With the same table and three passive levels, an own list holding only 5 becomes 5, 20, 30.

That example also shows an effect worth knowing. Before the button is pressed, level 2 costs 5 through the clamp, and afterwards it costs 30. I accept this because pressing the button asks for explicit shared costs on the missing levels, and the result is right there in the inspector to adjust.

For the upward walk I could follow nextLevelSupply, but that link is only as fresh as the last RefreshSupplyRef, and a level added since then would be skipped silently. The lookup in RefreshSupplyRef is always current, so I move it into FindNextLevelSupply and use it for both jobs; the refresh still assigns the same result. The walk stops when there is no next supply or when the next one is itself a base. The second condition matters: a base that also has lastLevelSupply set could otherwise lead the walk back to its start and loop forever. The button relies on ConfigTables.I and Config_Samsara.I being available outside play mode, which is probably so but still has to be checked in the editor.

The button changes a serialized list from code, so the asset has to be marked dirty or the new entries may never be written to disk. EditorUtility exists only in the editor, so that call sits behind UNITY_EDITOR and player builds still compile. A chain with a missing downward link fails in UpgradeCost today while Level walks it, and it will still fail, now already in BaseSupply, so I add no special handling for that.

A test should pin down the empty list first, with one passive and one ability supply returning exactly the shared cost for their level. Next come an own list read at a level within it and at one beyond its end, both asked of an advanced supply so that the lookup through the base is exercised. For the button, the useful cases are an empty list on a chain that mixes passive and ability levels, a partly filled list whose first entry must survive, and a second press that adds nothing.

@@ -3,7 +3,8 @@
  * lower level through lastLevelSupply until a base supply is reached. Level, base supply, upgrade
  * cost and the lower-level check all walk that chain downward. Icon and order come from the first
  * active god ability entry if there is one, otherwise from the base supply. RefreshSupplyRef fills
- * the upward links.
+ * the upward links. A chain may carry its own upgrade costs on its base supply; without them the
+ * shared costs in Config_Samsara apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 
     public int order;
 
+    /// <summary>
+    /// Upgrade costs for the whole chain, indexed by level. Only the list on the base supply is
+    /// read; leave it empty to use the shared costs in Config_Samsara.
+    /// </summary>
+    [ShowIf(nameof(isBaseSupply))]
+    public List<int> chainUpgradeCosts = new List<int>();
+
     public EntriesPackage<SupplyEffectType> entryPackages;
 
     public List<Config_GodAbility> GodAbilities
@@ -43,6 +51,9 @@
 
     public bool CustomIcon => isBaseSupply && GodAbilities.Count == 0;
 
+    // Holds for every level of the chain, not only for the base supply that stores the costs.
+    public bool CustomUpgradeCost => BaseSupply.chainUpgradeCosts.Count > 0;
+
     /// <summary>
     /// Follows lastLevelSupply down to a base supply, so every non-base supply's chain must end at
     /// one.
@@ -83,20 +94,41 @@
 
     public int Cost => 1;
 
+    /// <summary>
+    /// The chain's own cost for this level if its base supply has any, otherwise the shared cost.
+    /// </summary>
     public int UpgradeCost
     {
         get
         {
+            if (!CustomUpgradeCost) return SharedUpgradeCost;
+
+            var costs = BaseSupply.chainUpgradeCosts;
+            return costs[CostIndex(costs.Count)];
+        }
+    }
+
+    /// <summary>
+    /// The level clamped to the last entry: with three costs, level 5 reads index 2.
+    /// </summary>
+    private int CostIndex(int _count)
+    {
+        return Mathf.Min(_count - 1, Level);
+    }
+
+    private int SharedUpgradeCost
+    {
+        get
+        {
             if (GodAbilities.Count == 0)
             {
-                // The level is clamped to the last entry: with three costs, level 5 reads index 2.
                 return Config_Samsara.I.supplyPassiveUpgradeCosts[
-                    Mathf.Min(Config_Samsara.I.supplyPassiveUpgradeCosts.Count - 1, Level)];
+                    CostIndex(Config_Samsara.I.supplyPassiveUpgradeCosts.Count)];
             }
             else
             {
                 return Config_Samsara.I.supplyAbilityUpgradeCosts[
-                    Mathf.Min(Config_Samsara.I.supplyAbilityUpgradeCosts.Count - 1, Level)];
+                    CostIndex(Config_Samsara.I.supplyAbilityUpgradeCosts.Count)];
             }
         }
     }
@@ -151,6 +183,30 @@
         Samsara.I.Save();
     }
 
+    [Button(ButtonSizes.Large)]
+    [ShowIf(nameof(isBaseSupply))]
+    [PropertyOrder(-99)]
+    private void FillChainUpgradeCosts()
+    {
+        // Inspector button that adds the shared cost for every level of the chain that has no cost
+        // of its own yet; costs already entered are kept.
+        var supply = this;
+        do
+        {
+            if (supply.Level >= chainUpgradeCosts.Count)
+            {
+                chainUpgradeCosts.Add(supply.SharedUpgradeCost);
+            }
+
+            supply = supply.FindNextLevelSupply();
+            // Another base supply starts a chain of its own, so the walk ends before it.
+        } while (supply != null && !supply.isBaseSupply);
+
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
     public void RefreshSupplyRef()
     {
         // Recurses down first so every lower level in the chain refreshes its own upward link
@@ -160,6 +216,11 @@
             lastLevelSupply.RefreshSupplyRef();
         }
 
-        nextLevelSupply = ConfigTables.I.supplies.Find(a => a.lastLevelSupply == this);
+        nextLevelSupply = FindNextLevelSupply();
+    }
+
+    private Config_Supply FindNextLevelSupply()
+    {
+        return ConfigTables.I.supplies.Find(a => a.lastLevelSupply == this);
     }
 }
